The power-up tests leave much of PlayerPowerups unchecked. No test lets a timed power run out, so nothing shows that its slot empties and its name leaves the screen after 30 seconds. The one-per-category rule is checked only for Weapon and Mobility, with four hand-picked powers. A repeat pickup adding time is covered only through orbs and a walking path. Instant powers other than Heal are never applied. I want the suite to cover expiry, the slot and timer of every timed power in every category, repeated application, and every instant power.

The file tests power-ups in two ways. It drops orbs in the player's path, or it calls PlayerPowerups.Apply directly. Then it reads the slots (Weapon, Movement, Utility, Mobility), IsActive, Remaining, and the seconds printed on screen. EveryPowerBelongsToItsCategory fixes the category of all fourteen PowerType values in enum order. That list is a good base for wider tests that nobody has written yet.

Several gaps follow from what is there. No test runs a timer to the end, so nothing shows that a power runs out. A power that stayed forever, or that ran out but kept its slot or its name on screen, would pass everything. HealIsInstantOnePowerPerCategoryANewOneReplaces checks replacement only for Cannon over DoubleShot and ZeroG over Spring. The Movement powers at positions 10 and 11 are never applied, and neither are several Weapon powers. Extra time from a repeat is checked only through two Magnet orbs. That range of 58 to 60 has to allow for walking, so it cannot tell a clean 60 from a slightly wrong sum. The second Instant power, at position 5, is never applied at all.

I start with an expiry test. It applies Magnet and runs 0.05 s, which is the same settle time the orb test uses before reading the screen, and expects 30 from SecondsShown("MAGNET"). It then runs 29 s more. About 0.95 s should be left at that point. The test asserts that the power is still active and that Remaining lies between 0.8 and 1.1, which leaves room for frame steps. It then uses RunUntil with a 1.5 s limit, waiting for IsActive(Magnet) to turn false. After one more short run it expects the Utility slot back at default and "MAGNET" gone from Screen(). The final check is Assert.DoesNotContain, not SecondsShown, because SecondsShown throws when there is no match.

For the one-per-category rule I want to cover every power rather than pick a few more by hand. I derive the timed powers from Enum.GetValues and Powers.CategoryOf, so the test grows with the enum the same way the category test does. That needs a way to read the slot that belongs to a category. I add a small static helper beside SecondsShown that maps Weapon, Movement, Utility and Mobility to the matching property and returns default for anything else. A switch expression keeps it in the file's one-expression style. Writing four if chains inside the test would hide what the test is about.

The loop applies each timed power in enum order. After each one it checks that the power sits in its own slot, that IsActive is true, and that Remaining is between 29.9 and 30.1. Those are the same bounds the existing test uses for a fresh Cannon, and no time passes between the Apply calls. A dictionary from category to the last power applied lets the loop check that the power just replaced is no longer active. That needs System.Collections.Generic, so the imports gain that line. At the end, each slot should hold the last power of its category.

Take the category list as an example. Weapon is filled by positions 1, 2, 3, 4, 8 and 9 in turn, so five replacements are checked there. Movement goes from 6 to 10 to 11, and Mobility from 12 to 13. Utility has only position 7, so it is checked for slot and timer but has no replacement. No single power is named in this loop. The test does not need to know any names beyond those the file already uses.

Instant powers get their own test. It applies each power whose category is Instant and checks after each one that all four slots are still at default. I leave IsActive out of that test on purpose. Position 0 is an Instant power, so the default slot value probably equals one of these powers. IsActive on it could then report true with every slot empty, and asserting false would test an accident of the enum rather than the rule.

Repeat application goes into the existing heal test, right after the Cannon timer is read at about 30 s. Applying Cannon a second time should leave Cannon in the Weapon slot and bring Remaining to between 59.9 and 60.1, because no time passes between the calls. Under the present lines that case is checked only indirectly, through orbs, with a two-second allowance for walking. The new check makes the 30-second addition exact. It also shows that a repeat does not count as a replacement that clears the slot.

I considered using xUnit theories with one case per PowerType instead of loops. Each test then needs a fresh lobby per case. The enum-driven loops also carry the real rule, that order within a category decides which power remains, and separate cases would lose that.

The heal test gains a comment about the second Cannon so that it still describes what the test does. The header comment now lists expiry, every timed and instant power, and repeat application. Nothing existing is loosened. All checks already in the file stay as they are, and the new code uses only members the file already calls, plus Assert.True, Assert.DoesNotContain, LINQ Where and a dictionary.

The edge cases I pin down are these. The expiry test's 1.5 s limit on RunUntil is wide enough for frame granularity, yet short enough to catch a timer that never stops. The timed loop relies on Apply, not on running time, so its 30-second bounds hold without any Run between calls. The instant test accepts any effect an Instant power has on size and checks only that no slot is taken.

@@ -1,9 +1,11 @@
 /*
  * Checks power-up orbs and the rules of PlayerPowerups. DropOrb spawns an orb through the runner
  * with a chosen power, and SecondsShown reads the seconds printed under a power's name on screen.
- * The tests cover extra time from a second pickup, instant heal, one active power per category
- * with replacement, and the fixed category of every PowerType.
+ * The tests cover extra time from a second pickup or a second Apply, a power running out after
+ * its time, instant heal and instant powers that fill no slot, one active power per category with
+ * replacement for every timed PowerType, and the fixed category of every PowerType.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DradeNor.Example;
@@ -31,6 +33,18 @@
         private static int SecondsShown(string power) =>
             int.Parse(Regex.Match(Screen(), $@"^\s*{power}\n\s*(\d+)$", RegexOptions.Multiline).Groups[1].Value);
 
+        /// <summary>
+        /// The power held in the slot of a category; Instant has no slot and gives default.
+        /// </summary>
+        private static PowerType SlotOf(PlayerPowerups powers, PowerCategory category) => category switch
+        {
+            PowerCategory.Weapon => powers.Weapon,
+            PowerCategory.Movement => powers.Movement,
+            PowerCategory.Utility => powers.Utility,
+            PowerCategory.Mobility => powers.Mobility,
+            _ => default,
+        };
+
         [Fact]
         public void WalkingIntoAnOrbShowsItsPowerAndASecondAddsTime()
         {
@@ -50,6 +64,24 @@
             // The first orb shows 30 seconds. The second adds 30 more, less the second or two
             // spent walking, so 58 to 60.
             Assert.InRange(SecondsShown("MAGNET"), 58, 60);
+        }
+
+        [Fact]
+        public void APowerRunsOutAfterItsTimeAndLeavesTheScreen()
+        {
+            PlayerSize me = EnterLobby();
+            var powers = me.GetComponent<PlayerPowerups>();
+            powers.Apply(PowerType.Magnet);
+            Run(0.05f);
+            Assert.Equal(30, SecondsShown("MAGNET"));
+            // About one second is left: the power is still active and still holds its slot.
+            Run(29f);
+            Assert.True(powers.IsActive(PowerType.Magnet));
+            Assert.InRange(powers.Remaining(PowerType.Magnet), 0.8f, 1.1f);
+            RunUntil(() => !powers.IsActive(PowerType.Magnet), 1.5f, "the magnet to run out");
+            Run(0.05f);
+            Assert.Equal(default, powers.Utility);
+            Assert.DoesNotContain("MAGNET", Screen());
         }
 
         [Fact]
@@ -80,6 +112,37 @@
             Assert.False(powers.IsActive(PowerType.DoubleShot));
             Assert.InRange(powers.Remaining(PowerType.Cannon), 29.9f, 30.1f);
             Assert.InRange(powers.Remaining(PowerType.SpeedUp), 28.9f, 29.1f);
+
+            // A second Cannon keeps the slot and adds 30 s to the fresh timer.
+            powers.Apply(PowerType.Cannon);
+            Assert.Equal(PowerType.Cannon, powers.Weapon);
+            Assert.InRange(powers.Remaining(PowerType.Cannon), 59.9f, 60.1f);
+        }
+
+        [Fact]
+        public void EveryTimedPowerFillsItsSlotAndReplacesTheLastOfItsCategory()
+        {
+            PlayerSize me = EnterLobby();
+            var powers = me.GetComponent<PlayerPowerups>();
+            var last = new Dictionary<PowerCategory, PowerType>();
+            // Powers are applied in enum order, so within a category each replaces the one before.
+            foreach (var power in System.Enum.GetValues<PowerType>().Where(p => Powers.CategoryOf(p) != PowerCategory.Instant))
+            {
+                PowerCategory category = Powers.CategoryOf(power);
+                powers.Apply(power);
+                Assert.Equal(power, SlotOf(powers, category));
+                Assert.True(powers.IsActive(power));
+                Assert.InRange(powers.Remaining(power), 29.9f, 30.1f);
+                if (last.TryGetValue(category, out PowerType replaced))
+                {
+                    Assert.False(powers.IsActive(replaced));
+                }
+                last[category] = power;
+            }
+            foreach (var slot in last)
+            {
+                Assert.Equal(slot.Value, SlotOf(powers, slot.Key));
+            }
         }
 
         [Fact]
@@ -95,5 +158,17 @@
             // each PowerType in that order; a new power needs a new entry here.
             Assert.Equal(expected, System.Enum.GetValues<PowerType>().Select(Powers.CategoryOf));
         }
+
+        [Fact]
+        public void InstantPowersFillNoSlot()
+        {
+            PlayerSize me = EnterLobby();
+            var powers = me.GetComponent<PlayerPowerups>();
+            foreach (var power in System.Enum.GetValues<PowerType>().Where(p => Powers.CategoryOf(p) == PowerCategory.Instant))
+            {
+                powers.Apply(power);
+                Assert.Equal(default, (powers.Weapon, powers.Movement, powers.Utility, powers.Mobility));
+            }
+        }
     }
 }
